When a wrapper is given a different native pointer, there is no way to say who owns the new one. It silently inherits the ownership state left from the previous pointer, so a borrowed object can end up deleted, or an owned one leaked after disposal. Callers should be able to state ownership as they replace the pointer, and existing calls must behave as they do now.

SetInstance deletes the old object when _DeleteOnFinalize is true and the pointer differs, then stores the new pointer. It never touches the flag, so the new pointer takes on whatever ownership the old one had. After a release the opposite happens: InternalFree has cleared the flag, so a pointer stored later counts as borrowed, whatever the caller meant.

Take a wrapper that owns A and receives B, which belongs to somebody else. Today SetInstance(B) deletes A, stores B and leaves the flag true, so the next Dispose deletes B under its real owner. Clearing the flag through DeleteOnFinalize first is no cure, because the call then skips deleting A and leaks it. Clearing it afterwards works, but that order is easy to get wrong. With the new overload, SetInstance(B, false) deletes A, stores B and leaves the flag false, so a later Dispose only forgets B.

I add an overload and leave the one-argument method's behaviour alone, since changing its inheritance rule would alter what existing callers get. The overload calls the one-argument method first and assigns the flag afterwards. That order matters: the decision to delete the old object has to rest on the old ownership, not the new. It also means that if DeleteInstance throws, neither the pointer nor the flag has moved, and the caller still holds the new object. Subclasses such as DefaultDeleteNativeObject override DeleteInstance, and their override keeps being the route for deletion.

Disposal needs extra care. Dispose suppresses the finalizer, so a wrapper that is disposed and then handed an owned pointer C would only free C on another explicit Dispose or when C is replaced; setting the flag alone leaves the finalizer silent. When ownership is taken, the overload therefore registers the finalizer again. It calls SuppressFinalize immediately before ReRegisterForFinalize, so a wrapper that was never disposed does not pile up a further registration on each replacement. For a borrowed pointer I leave registration as it is, because there is nothing to delete. The comments in InternalFree and Dispose need to mention the new route, as the first currently says that only DeleteOnFinalize restores ownership after a release.

Passing the pointer already held deletes nothing and merely changes who owns it, which is a useful way to take or give up ownership. A test needs a subclass whose DeleteInstance counts its calls. It should pin down that replacing an owned A with a borrowed B deletes once in total, even after Dispose; that replacing a borrowed A with an owned B deletes nothing until Dispose; that the same pointer passed with false is never deleted; and that the one-argument call still carries the flag over. The finalizer case after Dispose is worth a test too, with the wrapper created in a separate method so that it really becomes unreachable before collection.

@@ -53,8 +53,9 @@
 
       if (this._DeleteOnFinalize)
         DeleteInstance();
-      // The flag is cleared too, so a pointer stored later with SetInstance is treated as borrowed
-      // until DeleteOnFinalize is set again.
+      // The flag is cleared too, so a pointer stored later with the one-argument SetInstance is
+      // treated as borrowed until DeleteOnFinalize is set again. The overload that takes
+      // deleteOnFinalize sets the flag together with the pointer.
       this._DeleteOnFinalize = false;
       this._NativeInstance = null;
     }
@@ -64,9 +65,29 @@
     public unsafe void SetInstance(global::MeshVS_SymmetricPairHasher* instance)
     {
       // The old instance is deleted only when this wrapper owns it and the new pointer
-      // differs, before the new pointer is stored.
+      // differs, before the new pointer is stored. The ownership flag is left as it is, so the
+      // new pointer inherits it.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       this._NativeInstance = instance;
+    }
+    public unsafe void SetInstance(global::MeshVS_SymmetricPairHasher* instance,
+                               [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The old flag decides whether the old instance is deleted, so the new flag is stored only
+      // after the replacement. If DeleteInstance throws, pointer and flag both stay unchanged.
+      // Passing the current pointer deletes nothing and only changes who owns it.
+      SetInstance(instance);
+      this._DeleteOnFinalize = deleteOnFinalize;
+
+      if (deleteOnFinalize)
+      {
+        // An earlier Dispose may have suppressed the finalizer, which would leak the newly owned
+        // instance. Suppressing first keeps a wrapper that is still registered from being
+        // registered twice.
+        GC.SuppressFinalize(this);
+        GC.ReRegisterForFinalize(this);
+      }
+      GC.KeepAlive(this);
     }
 
     [XmlIgnore]
@@ -158,7 +179,8 @@
     public void Dispose()
     {
       Dispose(true);
-      // Release already ran, so the finalizer is suppressed to skip a second pass.
+      // Release already ran, so the finalizer is suppressed to skip a second pass. SetInstance
+      // registers it again when it is told to take ownership of a new pointer.
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
